The bill type list in the inbound cost estimation filter goes stale. Choosing another accounting organization leaves the previous one's bill types on offer. A saved scheme refreshes them only if policy, year and period are filled, and an organization with no estimable bills keeps the old entries.

The list should always match the system and organization in the fields: on opening, on organization change and on loading a saved scheme. It should be empty when nothing applies. A selection no longer offered should give way to STK_InStock if listed, else the first entry, else blank. A bill type passed by the opener must still win on opening.

The bill type combo is filled from index rows that GetOutInStockIndexData returns for one accounting system and one organization, restricted to FIsCostEstimate = '1'. The list is therefore only correct for the pair it was fetched for. Today it is fetched in two places: once while the default values are set, and once at the end of BindYearPeriodAfterTreeNodeClick. The organization branch of DataChanged ends with BindPolicy and never touches the list, so a user who switches organization keeps choosing from the previous organization's bill types.

The saved scheme path has a narrower version of the same gap. TreeNodeClick only enters the rebuild when the scheme is not the default one and AcctPolicyID is above 0, and the bill type code sits behind the year and period work in that method. Bill types depend on neither the policy nor the period, so tying them together is an accident of placement. A scheme saved without a policy brings its own organization into the fields and still shows whatever list was there before.

The third cause is inside BindBillType itself. It calls SetComboItems only when at least one form id was collected, and its comment says plainly that the combo is otherwise left untouched. That does no harm on a first fill, but once the list has to follow the organization it is wrong: moving to an organization with no flagged rows would keep the old entries even if the method were called. Adding a call in the organization branch is therefore not enough on its own.

Then there is the selection. SetDefaultValue writes STK_InStock when nothing is chosen and no DefBillTypeId is passed, without checking whether the list offers it. The same holds for an existing selection, which is kept regardless. Once the list changes under the user, a value that is absent from it is misleading, because the filter would carry a bill type the organization does not estimate. Refreshing the entries and settling the selection belong in one step.

I make BindBillType take the system and organization ids and own the whole operation: fetch the entries, write them to the combo, then decide the selection. The fetching moves into a method that returns the entries, and the existing code that builds the quoted id list stays inside it as it is. The alternative would be to copy the query and the parameter reads into the organization branch as well, but the same five statements already stand in two places, and a third copy would be one more to forget the next time the source changes.

The selection rule is a short chain. If the new list contains the current bill type, it stays. Otherwise STK_InStock is taken when it is listed, which preserves today's default in the ordinary case. Failing that, the first entry is used, and an empty list blanks the field. I compare ids without regard to case, because a saved value and the form id from the lookup may differ only in casing and I don't want to throw away a valid choice for that; the listed spelling is then what ends up in the field.

Take organization 100 with flagged rows for STK_InStock and FORM_A, and organization 200 with a row for FORM_B only. Starting on 100 with STK_InStock chosen and then picking 200, the present branch clears the other fields, binds the policy and stops, so the combo still offers STK_InStock and FORM_A with STK_InStock selected. Under the new code the list becomes FORM_B alone. STK_InStock is not in it, neither as current value nor as default, so FORM_B is selected. Going back to 100 offers both forms again and picks STK_InStock, since FORM_B is not there.

Take also an organization 300 with no flagged rows. If BindBillType runs for it today, the id string stays empty, SetComboItems is skipped and the previous entries survive. With the change the returned list has no entries, the combo receives that empty list and the field is set to an empty string. A cleared organization gives the same outcome: its id is 0, so the new method returns before asking the service anything.

On opening, the list is currently fetched with the ids taken from the open parameters, although the system and organization fields are only filled from them when they are empty. If a field already holds something else, the list describes a different organization than the one on screen. I pass AcctSysID and AcctOrgID instead, read after those assignments. The year and period binding in the same method keeps its arguments, since that is a separate question.

DefBillTypeId keeps its precedence there. When the opener passes one and the organization has flagged rows, the list is still reduced to that single form, and SetDefaultValue still writes it to the field after the binding, even if the list came back empty. On an organization change or a saved scheme the ordinary selection rule applies to the reduced list, so a different saved bill type gives way to the passed one. That is consistent, because it is the only entry the user could pick.

Reading DefBillTypeId needs a little care. The present code calls ToString directly on the custom parameter, and SetDefaultValue continues to do so. The new method also runs from DataChanged, where an exception over an absent parameter would be an unpleasant surprise in the middle of a field change, so I use Convert.ToString there, which turns null into an empty string and so means that no type was passed. The isFromOutCal flag is read in the same method, which leaves its local in SetDefaultValue without a purpose, so it goes.

I don't add a call to the accounting system branch. Changing the system probably clears the organization through its own change event, which then reaches the organization branch and empties the list until a new organization is chosen. The assumption to check is that setting the organization to an empty value does raise that event. Where the organization is already blank, the list is empty anyway.

The cost is modest: one index query and one name lookup per organization change. When the form opens with an empty organization field, setting the organization probably triggers a binding and SetDefaultValue then performs another. I accept that repetition, because the explicit call is still needed when the organization was already filled, and both runs work from the same ids and settle on the same value. Suppressing one of them would need a flag that has to be reset correctly on every path.

Tests should pin the switch between two organizations with different rows, both when the chosen type exists in each and when it does not. They should cover an organization without rows, a cleared organization, and a saved scheme without a policy, which must now refresh the bill types while leaving the year and period combos alone. For opening, I would check four cases: a passed DefBillTypeId, no passed type with STK_InStock listed, no passed type with it absent, and fields already filled with ids other than the passed ones.

@@ -2,8 +2,9 @@
  * Drives the filter form for inbound cost estimation. It seeds the accounting system, organization
  * and policy from the open parameters, keeps dependent fields consistent as the user edits them,
  * and narrows lookups with SQL fragments. SetDefaultValue and the DataChanged policy branch call
- * BindYearPeriod to fill the year and period combos. SetDefaultValue also calls BindBillType,
- * which fills the bill type combo from in/out stock index rows flagged for cost estimation.
+ * BindYearPeriod to fill the year and period combos. SetDefaultValue, the DataChanged organization
+ * branch and TreeNodeClick call BindBillType, which fills the bill type combo from in/out stock
+ * index rows flagged for cost estimation and keeps the chosen bill type within that list.
  * GetFilter is shared by F7 lookups and by number entry; it requires system, organization and
  * policy in that order, and returns the always-false "1=2" as its cancel signal. The divideBasic
  * value cached on a policy change shapes the stock organization, stock and owner filters.
@@ -254,6 +255,10 @@
                     // BindPolicy clears the old policy and writes the organization's default one.
                     // Year, period and divideBasic are rebuilt in the FACCTPOLICYID branch below.
                     this.BindPolicy(this.AcctSysID, this.AcctOrgID);
+                    // The index rows behind the bill type list belong to one system and
+                    // organization, so the list is rebuilt here; without an organization it
+                    // becomes empty.
+                    this.BindBillType(this.AcctSysID, this.AcctOrgID);
                     break;
                 case FACCTPOLICYID:
                     // Passing 0 makes BindYearPeriod use the current year. divideBasic is assigned
@@ -298,12 +303,17 @@
         public override void TreeNodeClick(Kingdee.BOS.Core.DynamicForm.PlugIn.Args.TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
-            // For any scheme other than the default one, and only when a policy is chosen, the
-            // year, period and bill type combos are rebuilt while keeping the year and period
-            // already in the model.
-            if (!this.IsDefaultFilterScheme() && this.AcctPolicyID > 0)
-            {
-                this.BindYearPeriodAfterTreeNodeClick(this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, FYEAR, FPERIOD);
+            // For any scheme other than the default one, the bill type list is rebuilt for the
+            // system and organization now in the fields. The year and period combos are rebuilt
+            // only when a policy is chosen as well, starting from the year and period already in
+            // the model.
+            if (!this.IsDefaultFilterScheme())
+            {
+                this.BindBillType(this.AcctSysID, this.AcctOrgID);
+                if (this.AcctPolicyID > 0)
+                {
+                    this.BindYearPeriodAfterTreeNodeClick(this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, FYEAR, FPERIOD);
+                }
             }
             // 锁定并设置
             FinUtil.FINStdLockField(this.View, new string[] { FACCTGSYSTEMID, FACCTGORGID });
@@ -366,14 +376,6 @@
                     this.View.Model.SetValue(periodKey, lstPeriod[0]);
                 }
             }
-
-            // Uses the same bill type source as SetDefaultValue: only index rows with
-            // FIsCostEstimate = '1'.
-            string filter = string.Format(" {0}= '1' ", "FIsCostEstimate");
-            DynamicObjectCollection dycCol = OutInStockIndexServiceHelper.GetOutInStockIndexData(base.Context, acctSystemId, acctOrgId, filter);
-            string defBillTypeId = this.View.OpenParameter.GetCustomParameter("DefBillTypeId").ToString();
-            bool isFromOutCal = Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("isFromOutCal"));
-            BindBillType(dycCol, isFromOutCal, defBillTypeId);
         }
 
         #endregion
@@ -391,7 +393,6 @@
             long acctPolicyId = Convert.ToInt64(this.View.OpenParameter.GetCustomParameter("AcctPolicyId"));
 
             string defBillTypeId = this.View.OpenParameter.GetCustomParameter("DefBillTypeId").ToString();
-            bool isFromOutCal = Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("isFromOutCal"));
 
             // System and organization are filled only when empty, but the policy is overwritten
             // whenever it differs from the passed id.
@@ -419,21 +420,14 @@
             // now in the field.
             this.BindYearPeriod(acctSysId, acctOrgId, AcctPolicyID, 0);
 
-            string filter = string.Format(" {0}= '1' ", "FIsCostEstimate");
-            DynamicObjectCollection dycCol = OutInStockIndexServiceHelper.GetOutInStockIndexData(base.Context, acctSysId, acctOrgId, filter);
-            BindBillType(dycCol, isFromOutCal, defBillTypeId);
-            // Bill type precedence: a passed DefBillTypeId always wins. With none passed, an empty
-            // selection defaults to STK_InStock and an existing selection is kept.
-            if (string.IsNullOrWhiteSpace(defBillTypeId) && string.IsNullOrWhiteSpace(this.Model.GetValue<string>(FBILLTYPE)))
-            {
-                this.View.Model.SetValue(FBILLTYPE, "STK_InStock");
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(defBillTypeId))
-                {
-                    this.View.Model.SetValue(FBILLTYPE, defBillTypeId);
-                }
+            // The list is bound for the system and organization now in the fields, which differ
+            // from the passed ids when the fields were already filled.
+            this.BindBillType(this.AcctSysID, this.AcctOrgID);
+            // Bill type precedence: a passed DefBillTypeId always wins. With none passed, the
+            // selection settled by BindBillType stands.
+            if (!string.IsNullOrWhiteSpace(defBillTypeId))
+            {
+                this.View.Model.SetValue(FBILLTYPE, defBillTypeId);
             }
         }
         #endregion
@@ -608,14 +602,62 @@
         }
 
         /// <summary>
-        /// 绑定单据类型下拉列表
-        /// </summary>
-        private void BindBillType(DynamicObjectCollection dyoCol, bool bIsFromOutCal, string strBillType = "")
-        {
+        /// 绑定单据类型下拉列表，并保证选中的单据类型在列表范围内
+        /// </summary>
+        /// <param name="acctSystemId">核算体系ID</param>
+        /// <param name="acctOrgId">核算组织ID</param>
+        private void BindBillType(long acctSystemId, long acctOrgId)
+        {
+            // The combo is always rewritten, also with an empty list, so it never keeps the bill
+            // types of a system or organization chosen earlier.
+            List<EnumItem> enumItmLst = this.GetBillTypeItems(acctSystemId, acctOrgId);
+            ComboFieldEditor enumFeature = this.View.GetControl<ComboFieldEditor>(FBILLTYPE);
+            enumFeature.SetComboItems(enumItmLst);
+
+            // The chosen bill type is kept while the list offers it. Otherwise STK_InStock is
+            // taken if it is listed, then the first entry; an empty list clears the field.
+            string curBillType = this.Model.GetValue<string>(FBILLTYPE);
+            EnumItem selItm = enumItmLst.Find(itm => string.Equals(itm.Value, curBillType, StringComparison.OrdinalIgnoreCase));
+            if (selItm == null)
+            {
+                selItm = enumItmLst.Find(itm => string.Equals(itm.Value, "STK_InStock", StringComparison.OrdinalIgnoreCase));
+            }
+            if (selItm == null && enumItmLst.Count > 0)
+            {
+                selItm = enumItmLst[0];
+            }
+            string newBillType = selItm == null ? string.Empty : selItm.Value;
+            if (newBillType != (curBillType ?? string.Empty))
+            {
+                this.View.Model.SetValue(FBILLTYPE, newBillType);
+            }
+        }
+
+        /// <summary>
+        /// 获取核算体系和核算组织下可选的单据类型
+        /// </summary>
+        /// <param name="acctSystemId">核算体系ID</param>
+        /// <param name="acctOrgId">核算组织ID</param>
+        /// <returns>Never null; empty when no bill type applies.</returns>
+        private List<EnumItem> GetBillTypeItems(long acctSystemId, long acctOrgId)
+        {
+            List<EnumItem> enumItmLst = new List<EnumItem>();
+            // Without a system or an organization there are no index rows to offer.
+            if (acctSystemId == 0 || acctOrgId == 0)
+            {
+                return enumItmLst;
+            }
+
+            // Only index rows with FIsCostEstimate = '1' are offered.
+            string filter = string.Format(" {0}= '1' ", "FIsCostEstimate");
+            DynamicObjectCollection dyoCol = OutInStockIndexServiceHelper.GetOutInStockIndexData(base.Context, acctSystemId, acctOrgId, filter);
+            // A missing DefBillTypeId converts to an empty string, which means none was passed.
+            string strBillType = Convert.ToString(this.View.OpenParameter.GetCustomParameter("DefBillTypeId"));
+            bool bIsFromOutCal = Convert.ToBoolean(this.View.OpenParameter.GetCustomParameter("isFromOutCal"));
+
             // Builds a quoted, comma-separated list of form ids. With strBillType given, only that
             // form is listed. Otherwise each index row is used, minus six forms when bIsFromOutCal
             // is true; for example, rows A and B give "'A','B',".
-            List<EnumItem> enumItmLst = new List<EnumItem>();
             string strFeatrue = string.Empty;
             if (dyoCol != null && dyoCol.Count > 0)
             {
@@ -637,7 +679,7 @@
 
             }
 
-            // With no ids the combo is left untouched and keeps whatever items it already had.
+            // With no ids there is nothing to look up and the returned list stays empty.
             if (!string.IsNullOrWhiteSpace(strFeatrue))
             {
                 // Drops the trailing comma, so "'A','B'," becomes "'A','B'".
@@ -656,13 +698,8 @@
                         enumItmLst.Add(lstItm);
                     }
                 }
-
-
-                // Reached whenever ids were built, so an empty lookup result sets an empty item
-                // list.
-                ComboFieldEditor enumFeature = this.View.GetControl<ComboFieldEditor>(FBILLTYPE);
-                enumFeature.SetComboItems(enumItmLst);
-            }
+            }
+            return enumItmLst;
         }
 
         /// <summary>
